The logon and clean-up logic in Impersonation is harder to follow than the job it does. The private constructor mixes choosing the account name with token handling. It nests the success path several levels deep, raises the same Win32Exception from two else branches and repeats its handle-closing code. A field called impersonated actually records that Dispose has run, the opposite of what its name suggests. Please simplify this so the order of steps and the release of handles can be checked at a glance. Logon arguments, exceptions, the silent return for an empty user name, and Revert and Dispose behaviour must stay as they are.

The private constructor does three jobs in one body. It decides which account name to use, it obtains and duplicates a logon token, and it releases the raw handles afterwards. None of these is complicated alone, but they are interleaved so that a reader has to hold all of them in mind. Since this code changes the identity under which later work runs, I want its sequence to be obvious.

The first awkward part is the switch on builtinUser. Two of its cases assign username, while the None case holds an early return for an empty name. So one statement both translates a value and decides whether anything happens at all. The return is easy to overlook among the assignments, although it is the most important branch: it yields an object that impersonates nobody.

The second part is the nesting. The success path sits inside if LogonUser, then try, then if DuplicateToken, and it ends in an explicit return. Each failure is an else branch far from the call it belongs to, and both throw an identical new Win32Exception(). To find out what happens when LogonUser fails, one has to read past the whole try and finally to the last else.

The third part is the finally block, which contains the same four-step sequence twice: compare with IntPtr.Zero, call CloseHandle, reset the local, and close the brace. The resets have no effect, because both handles are locals and the constructor ends right after the block. What matters is only that a handle which was obtained is closed and that a zero handle is not passed to CloseHandle.

The last part is the impersonated field. Dispose(bool) sets it to true after the first call, so it means disposed, while its name says that an impersonation is active. It is also redundant. Revert checks impersonatedUser for null, calls Undo and then clears the field, so a second call already does nothing. Two pieces of state guard the same thing, and one of them is misnamed.

For the account name I move the translation into a private static method, ResolveUserName, which returns Literals.LOCAL_SERVICE, Literals.NETWORK_SERVICE or the name it was given. The default branch is deliberate. Today a BuiltinUser value that matches no case leaves username untouched and still proceeds to LogonUser. Returning username by default keeps that, whereas throwing or returning early would be a new outcome.

The early return becomes a single guard at the top of the constructor, and it tests both conditions: builtinUser is None and username is null or empty. Testing only the name would be shorter, but it would be wrong. For a built-in user the incoming name is replaced, so an empty one is legitimate there, and a guard on the name alone would silently skip the service accounts.

Take builtinUser equal to BuiltinUser.None with username "". At present the switch enters the None case, string.IsNullOrEmpty is true and the constructor returns with impersonatedUser still null. With the guard, both conditions are true and the same return happens. Now take BuiltinUser.LocalService with username "". At present the name becomes Literals.LOCAL_SERVICE and LogonUser is called. With the new lines the guard's first condition is false, ResolveUserName yields Literals.LOCAL_SERVICE, and LogonUser receives that same value.

For the token handling I turn both checks around, so that each failing call is followed directly by its throw. LogonUser stays in front of the try block on purpose. Moving it inside would allow one shared clean-up path, but then a failed logon would also run through the finally block, which it does not do today. Keeping it outside means that clean-up only ever follows a successful logon.

The order of error reading and clean-up needs care, because the parameterless Win32Exception takes its code from the last recorded Win32 error. When DuplicateToken fails, the exception is constructed inside the try block, before the finally block closes anything. That holds now and still holds afterwards. I note it in a comment, because it would be easy to break by rearranging these lines later.

Suppose LogonUser gives tokenHandle the value 0x2A4 and DuplicateToken then fails, leaving dupTokenHandle at zero. The present finally block skips the duplicate and closes 0x2A4, and the Win32Exception reaches the caller. In the new version CloseToken is called for the duplicate first and then for the logon token. It ignores the zero value and closes 0x2A4, so the handles and the exception come out the same. I considered a SafeHandle type instead, but that would mean changing the native signatures as well, which is more than this clean-up needs.

WindowsIdentity moves into a using statement, which also makes the variable local to the place that needs it. On success it is still disposed straight after Impersonate returns. The one difference is that it is now disposed as well if Impersonate throws, where at present the explicit Dispose call is skipped. The same exception still propagates, so a caller sees no difference; the identity is simply released sooner.

With the flag gone, Dispose(bool) calls Revert when disposing is true and does nothing otherwise. If Dispose runs twice, the first call undoes the impersonation and sets impersonatedUser to null, and the second finds null. If Undo throws, the field is not cleared, so a later Dispose tries again; this matches today, because the flag is only set after Revert returns. Only a derived class that calls Dispose(false) and later Dispose(true) could tell the two versions apart, and I consider that improbable. I extend the comment in Revert, since Dispose(bool) now depends on the field being cleared there.

The public constructors keep their signatures, so callers need no change; the logging in FillInDbParam only has the word Impersonation in its message text. Tests should pin down that an empty user name gives an object whose Revert and Dispose are harmless, that a rejected logon raises Win32Exception with its native error code, and that calling Dispose twice, or Revert and then Dispose, restores the earlier identity once. The service account paths probably need an elevated environment, so they are better checked by hand or in a separate integration run.

@@ -107,7 +107,7 @@
 		[DllImport("advapi32.dll", SetLastError=true)]
 		private static extern bool ImpersonateLoggedOnUser(IntPtr hToken); 
 
-		private bool impersonated; 
+		// Set only while an impersonation is active; null means there is nothing to undo.
 		private WindowsImpersonationContext impersonatedUser;
 
 		/// <summary>
@@ -121,6 +121,24 @@
 		}
 
 		/// <summary>
+		/// account name to log on with
+		/// </summary>
+		private static string ResolveUserName(string username, BuiltinUser builtinUser)
+		{
+			// The built-in cases replace any user name; the password stays empty and the
+			// logon type is Service, as set by the public constructor.
+			switch(builtinUser)
+			{
+				case BuiltinUser.LocalService:
+					return Literals.LOCAL_SERVICE;
+				case BuiltinUser.NetworkService:
+					return Literals.NETWORK_SERVICE;
+				default:
+					return username;
+			}
+		}
+
+		/// <summary>
 		/// Impersonation with user logon informations
 		/// </summary>
 		public Impersonation(string username, string domain, string password)
@@ -132,67 +150,48 @@
 		/// </summary>
 		private Impersonation(string username, string domain, string password, LogonType logonType,  BuiltinUser builtinUser)
 		{ 
-			WindowsIdentity identity;
-			
-			switch(builtinUser)
-			{
-				case BuiltinUser.None:
-					// With no built-in user and no user name, the constructor returns without
-					// impersonating; Dispose then has nothing to undo.
-					if(string.IsNullOrEmpty(username)) return;
-					break;
-				case BuiltinUser.LocalService:
-					// The built-in cases replace any user name; the password stays empty and the
-					// logon type is Service, as set by the public constructor.
-					username = Literals.LOCAL_SERVICE;
-					break;
-				case BuiltinUser.NetworkService:
-					username = Literals.NETWORK_SERVICE;
-					break;
-			}
+			// With no built-in user and no user name, the constructor returns without
+			// impersonating; Dispose then has nothing to undo.
+			if(builtinUser == BuiltinUser.None && string.IsNullOrEmpty(username)) return;
+
+			username = ResolveUserName(username, builtinUser);
 			
 			IntPtr tokenHandle = IntPtr.Zero;
 			IntPtr dupTokenHandle = IntPtr.Zero;
 			// LogonProvider.Default is always passed, so the provider enum is never used by this
 			// class. On failure Win32Exception picks up the last error because SetLastError is
 			// set.
-			if(LogonUser(username, domain, password, logonType, LogonProvider.Default, out tokenHandle))
+			if(!LogonUser(username, domain, password, logonType, LogonProvider.Default, out tokenHandle))
+				throw new Win32Exception();
+
+			try
 			{
-				try
-				{
-					// The LogonUser token is duplicated at impersonation level before
-					// WindowsIdentity wraps it; the wrapped handle is copied by WindowsIdentity,
-					// so both raw handles can be closed in finally.
-					if(DuplicateToken(tokenHandle, (int)SecurityImpersonationLevel.SecurityImpersonation, ref dupTokenHandle))
-					{
-						identity = new WindowsIdentity(dupTokenHandle);
-						impersonatedUser = identity.Impersonate();
-						identity.Dispose();
-						// The finally block still runs after this return, so both handles are
-						// released on success as well as on failure.
-						return;
-					}
-					else
-						throw new Win32Exception();
-				}
-				finally 
-				{ 
-					if(!dupTokenHandle.Equals(IntPtr.Zero))
-					{ 
-						CloseHandle(dupTokenHandle);
-						dupTokenHandle = IntPtr.Zero;
-					} 
-					if(!tokenHandle.Equals(IntPtr.Zero))
-					{ 
-						CloseHandle(tokenHandle);
-						tokenHandle = IntPtr.Zero;
-					} 
-
-				}
+				// The LogonUser token is duplicated at impersonation level before
+				// WindowsIdentity wraps it; the wrapped handle is copied by WindowsIdentity,
+				// so both raw handles can be closed in finally.
+				if(!DuplicateToken(tokenHandle, (int)SecurityImpersonationLevel.SecurityImpersonation, ref dupTokenHandle))
+					throw new Win32Exception();
+
+				using(WindowsIdentity identity = new WindowsIdentity(dupTokenHandle))
+					impersonatedUser = identity.Impersonate();
 			}
-			else
-				throw new Win32Exception();
-		} 
+			finally
+			{
+				// Runs on success as well as on failure; the Win32Exception above has already
+				// read the last error by then.
+				CloseToken(dupTokenHandle);
+				CloseToken(tokenHandle);
+			}
+		}
+
+		/// <summary>
+		/// close a token handle if one was obtained
+		/// </summary>
+		private static void CloseToken(IntPtr token)
+		{
+			if(token != IntPtr.Zero)
+				CloseHandle(token);
+		}
 
 		/// <summary>
 		/// destructor
@@ -212,7 +211,7 @@
 			if(impersonatedUser != null)
 			{ 
 				// Undo restores the identity that was active when Impersonate was called; clearing
-				// the field makes later calls a no-op.
+				// the field makes later calls a no-op, which Dispose(bool) relies on.
 				impersonatedUser.Undo();
 				impersonatedUser = null;
 			} 
@@ -233,14 +232,9 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing) 
 		{
-			// The flag is set after the first call, so Revert runs at most once, and only through
-			// Dispose.
-			if(!this.impersonated) 
-			{ 
-				if(disposing)
-					this.Revert(); 
-				this.impersonated = true; 
-			} 
+			// Revert does nothing once the impersonation is undone, so repeated calls are safe.
+			if(disposing)
+				this.Revert();
 		} 
 	}
 }
